Mistakes in the user model group configuration surface only when someone first asks for the affected model, and some never surface. A non-numeric max-users value stops loading with an exception that names neither group nor attribute. A misspelled field name is silently ignored, so the model just looks as if it lacks the field. Please let a caller check the whole loaded configuration at once through a public `CheckConfiguration()` on the handler. It should return readable messages naming the group and field, or an empty list, without contacting any device. Loading a model must behave exactly as today.

The handler reads its limits and fields lazily, one model at a time, so a mistake in the configuration waits until somebody asks for a model that depends on it. The max-users attribute shows the loud case: its value goes straight into Convert.ToInt32, and non-numeric text ends the load with a FormatException. That exception says the input is badly formed, but not which group or which attribute it came from.

The quiet case is the switch over attributeName.Value. It has no default branch, so a name that matches no case does nothing at all. Someone who misspells a field gets no error, only a model that appears not to support it. I think this is the worse of the two, because the result looks like a legitimate description of a simpler device.

What I want is a pass over the whole document that applies the same rules as the loader but collects findings instead of stopping at the first. It returns a list of strings, in the order the problems are met, and an empty list means nothing was found. It needs only the XML, so it never looks up a device controller, and it can run before any device is reachable.

The main design question is how the check knows which field names are valid. Today that knowledge lives only in the case labels. A second list of names next to the switch would be quick, but the first field added to one and forgotten in the other would make the check wrong. So I move the knowledge into lookup tables that both the loader and the check consult.

One table is not enough, because the switch really has three shapes. Seventeen names store only a FieldDescription, nine restrictions only set a flag to true, and duplex, combine and eco print store a description together with the values from their children. If I keep three tables with three delegate shapes, the check knows exactly which attributes the loader reads for each name. It then complains about a bad len only where len is read, and about a missing val only where val is read.

I considered having the check simply run the loader's assignments on a scratch UserModel and catch whatever is thrown. That would reuse everything, but it would stop at the first fault in each field, it would mean catching NullReferenceException for a missing val, and it still would not notice ignored names. Explicit checks are longer but give one clear sentence per mistake.

The loader has to keep its results. For a described field it still calls FillFieldDescription and assigns the same property. For the three restrictions with values, FillFieldDescription still runs before GetSupportedValues, so if both would fail, the same exception comes first. A repeated name still lets the later node overwrite the earlier one, and an unknown name still falls through with no effect. The allowed values of a restriction without children still come back as an empty list.

Take a group whose id is A with max-users="2O0", where the middle character is a letter. Under the present lines the first request for a model in that group throws a FormatException from Convert.ToInt32. That stays so, but CheckConfiguration now returns "Group 'A': max-users='2O0' is not a valid integer." I use int.TryParse because it accepts and rejects the same strings as Convert.ToInt32, including values too large for an int.

Take next a field in the same group named user-emial. Today no case matches, nothing is assigned, and the email description keeps whatever a new UserModel starts with. Under the new lines loading does the same, since none of the three tables contains the name, while the check returns "Group 'A', field 'user-emial': the name is not recognised and is ignored." With the correct spelling user-email, both old and new code set UserEmail and the check says nothing.

Some structural faults deserve a message too. The loop reads fieldNode.Attributes with an index, and for an XML comment Attributes is null, so a comment between two fields breaks loading unless the document is read with comments ignored, which I would still have to check in the base handler. The check reports any node without attributes there. The loader probably also expects fields-list and the two parent levels to exist without testing for them, so the check reports both when they are missing. A field with no name attribute is skipped by the existing test, and it gets its own message.

Duplicate model names are another silent trap. The lookup uses SelectSingleNode with an expression that matches a model by name anywhere in the document, so the first match wins and a later entry with the same name has no say. The check walks every named model, remembers the names it has met and reports the second. It compares names exactly, as the XPath comparison does, so two names that differ only in case are not duplicates.

Groups are reached through their models rather than by an element name, because I do not want to assume what the group element is called. Several models usually share a group, so I remember the groups already examined and each one is checked once. Otherwise one bad max-users in a group of ten models would produce ten identical lines. A group without any named model is not examined, which is acceptable since no request can lead to it.

For callers, the only visible difference is the extra public method. ModelHandler creates this class with its parameterless constructor and hands it out through GetUserModelGroupHandler, and both keep working untouched; whoever holds the handler can call the check. If the document is not loaded, the new method calls ThrowNotInitedException just as CheckModel does. It fills no cache and changes no model, so calling it before or after loading makes no difference. Nothing calls it automatically, because deciding when to check and what to do with the messages belongs to the program, not to this class.

Tests should first pin the loader: a group that lists all twenty-nine recognised names must set the same properties as before, and duplex with two val children must keep them in order. Then the check: a clean document gives an empty list, and each kind of fault gives exactly one message. I would also cover a bad len on user-name, which is reported, and the same len on user-restriction-send, which is not, since that restriction only sets a flag. Two models in one faulty group should still produce a single message.

@@ -7,6 +7,8 @@
  * which reads the group, turns field nodes into FieldDescription objects, then queries the model's
  * DeviceController for five vector properties to fill the option lists. The inherited document
  * must be loaded before any lookup, otherwise ThrowNotInitedException is called.
+ * CheckConfiguration examines every group that holds a named model and lists the mistakes it
+ * finds, without loading models or querying devices.
  */
 namespace OBROVIK.AccessDevice.UserController.ModelHandling
 {
@@ -35,12 +37,16 @@
         // ReSharper disable once InconsistentNaming
         private const string SearchModelString = "//model[@name='{0}']";
         // ReSharper disable once InconsistentNaming
+        private const string AllModelsString = "//model[@name]";
+        // ReSharper disable once InconsistentNaming
         private const string FieldListElement = "fields-list";
         const string SecurityListElement = "security-list";
         // ReSharper disable once InconsistentNaming
         private const string SecurityDescNode = "security-desc";
         // ReSharper disable once InconsistentNaming
         private const string LengthAttribute = "len";
+        // ReSharper disable once InconsistentNaming
+        private const string SupportedValueAttribute = "val";
         // ReSharper disable once InconsistentNaming
         private const string CharactersAttibute = "chars";
         // ReSharper disable once InconsistentNaming
@@ -121,6 +127,57 @@
         private const int FavApplDefaultOperationPropertyId = 2104431;
 
         /// <summary>
+        /// Fields that store only a FieldDescription. Together with the two tables below this is the
+        /// full set of recognised field names, used both for loading and for CheckConfiguration.
+        /// </summary>
+        private static readonly Dictionary<string, Action<UserModel, FieldDescription>> DescriptionSetters = new Dictionary<string, Action<UserModel, FieldDescription>>
+        {
+            { UserName, (model, description) => model.UserName = description },
+            { UserLogin, (model, description) => model.UserLogin = description },
+            { UserPassword, (model, description) => model.UserPassword = description },
+            { UserEmail, (model, description) => model.UserEmail = description },
+            { UserAccountCode, (model, description) => model.UserAccountCode = description },
+            { UserAuthority, (model, description) => model.UserAuthority = description },
+            { UserNameKana, (model, description) => model.UserNameKana = description },
+            { UserLanguage, (model, description) => model.UserLanguage = description },
+            { UserDefaultOperation, (model, description) => model.UserDefaultOperation = description },
+            { UserSendDefaultOperation, (model, description) => model.UserSendDefaultOperation = description },
+            { UserDefaultAddressBookType, (model, description) => model.UserDefaultAddressBook = description },
+            { UserFavApplDefaultOperation, (model, description) => model.UserFavApplDefaultOperation = description },
+            { UserDefaultApplication, (model, description) => model.UserDefaultApplication = description },
+            { UserIdCardInformation, (model, description) => model.UserIdCardInformation = description },
+            { SimpleLoginName, (model, description) => model.SimpleLoginName = description },
+            { SimpleLoginUserName, (model, description) => model.SimpleLoginUserName = description },
+            { SimpleLoginPassword, (model, description) => model.SimpleLoginPassword = description }
+        };
+
+        /// <summary>
+        /// Restrictions for which only their presence is recorded.
+        /// </summary>
+        private static readonly Dictionary<string, Action<UserModel>> RestrictionFlagSetters = new Dictionary<string, Action<UserModel>>
+        {
+            { UserRestrictionPrintBlackAndWhite, model => model.SupportPrintBlackAndWhite = true },
+            { UserRestrictionPrintFullColor, model => model.SupportPrintFullColor = true },
+            { UserRestrictionCopyBlackAndWhit, model => model.SupportCopyBlackAndWhite = true },
+            { UserRestrictionCopySingleColor, model => model.SupportCopySingleColor = true },
+            { UserRestrictionCopyFullColor, model => model.SupportCopyFullColor = true },
+            { UserRestrictionFaxTX, model => model.SupportFaxTx = true },
+            { UserRestrictionSend, model => model.SupportSend = true },
+            { UserRestrictionStoreInBox, model => model.SupportStoreInBox = true },
+            { UserRestrictionStoringInMemory, model => model.SupportStoringInMemory = true }
+        };
+
+        /// <summary>
+        /// Restrictions that also keep their allowed values from the node's children.
+        /// </summary>
+        private static readonly Dictionary<string, Action<UserModel, FieldDescription, List<string>>> RestrictionValueSetters = new Dictionary<string, Action<UserModel, FieldDescription, List<string>>>
+        {
+            { UserRestrictionDuplex, (model, description, values) => { model.SupportDuplex = description; model.AllSupportDuplex = values; } },
+            { UserRestrictionCombine, (model, description, values) => { model.SupportCombine = description; model.AllSupportCombine = values; } },
+            { UserRestrictionEcoPrint, (model, description, values) => { model.SupportEcoPrint = description; model.AllSupportEcoPrint = values; } }
+        };
+
+        /// <summary>
         /// Словарь моделей
         /// </summary>
         private Dictionary<string, UserModel> modelDictionary;
@@ -155,6 +212,44 @@
         }
 
         /// <summary>
+        /// Проверка всей конфигурации без загрузки моделей и без обращения к устройствам
+        /// </summary>
+        /// <returns>Список найденных ошибок, пустой если ошибок нет</returns>
+        public List<string> CheckConfiguration()
+        {
+            if (document == null)
+            {
+                ThrowNotInitedException(this);
+            }
+
+            List<string> returnValue = new List<string>();
+            HashSet<string> knownModels = new HashSet<string>();
+            HashSet<XmlNode> checkedGroups = new HashSet<XmlNode>();
+
+            foreach (XmlNode modelNode in document.SelectNodes(AllModelsString))
+            {
+                string modelName = modelNode.Attributes[FieldNameAttibute].Value;
+                if (!knownModels.Add(modelName))
+                {
+                    returnValue.Add(string.Format("Model '{0}' is listed more than once, only the first entry is used.", modelName));
+                }
+
+                XmlNode groupNode = modelNode.ParentNode.ParentNode;
+                if (groupNode == null || groupNode.Attributes == null)
+                {
+                    returnValue.Add(string.Format("Model '{0}' does not sit two levels below a group element.", modelName));
+                }
+                else if (checkedGroups.Add(groupNode))
+                {
+                    // Models of one group share its settings, so each group is checked once.
+                    CheckGroup(groupNode, returnValue);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Получение модели по ее имени
         /// </summary>
         public UserModel GetUserModel(string modelName)
@@ -171,6 +266,51 @@
             // Returns the cached instance, so every caller shares, and can change, the same
             // UserModel object.
             return modelDictionary[modelName];
+        }
+
+        /// <summary>
+        /// Adds a message for every group attribute or field that LoadUserModel cannot read or
+        /// would ignore.
+        /// </summary>
+        private static void CheckGroup(XmlNode groupNode, List<string> problems)
+        {
+            XmlAttribute attributeType = groupNode.Attributes[ModelTypeAttibute];
+            string place = string.Format("Group '{0}'", attributeType != null ? attributeType.Value : groupNode.Name);
+
+            CheckIntegerAttribute(groupNode, MaxUsersAttribute, place, problems);
+            CheckIntegerAttribute(groupNode, MaxSimpleLoginsAttribute, place, problems);
+
+            bool parsedFlag;
+            XmlAttribute attributeDelDefaultAdmin = groupNode.Attributes[DeleteDefaultAdminAttribut];
+            if (attributeDelDefaultAdmin != null && !Boolean.TryParse(attributeDelDefaultAdmin.Value, out parsedFlag))
+            {
+                problems.Add(string.Format("{0}: {1}='{2}' is neither true nor false.", place, DeleteDefaultAdminAttribut, attributeDelDefaultAdmin.Value));
+            }
+
+            XmlNode fieldList = groupNode.SelectSingleNode(FieldListElement);
+            if (fieldList == null)
+            {
+                problems.Add(string.Format("{0}: {1} is missing.", place, FieldListElement));
+                return;
+            }
+
+            foreach (XmlNode fieldNode in fieldList.ChildNodes)
+            {
+                CheckField(fieldNode, place, problems);
+            }
+        }
+
+        /// <summary>
+        /// An absent attribute is fine; a present one must be accepted by Convert.ToInt32.
+        /// </summary>
+        private static void CheckIntegerAttribute(XmlNode node, string attributeName, string place, List<string> problems)
+        {
+            int parsedNumber;
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null && !int.TryParse(attribute.Value, out parsedNumber))
+            {
+                problems.Add(string.Format("{0}: {1}='{2}' is not a valid integer.", place, attributeName, attribute.Value));
+            }
         }
 
         /// <summary>
@@ -219,7 +359,7 @@
                 if (attributeMax != null)
                 {
                     // Convert.ToInt32 throws FormatException for non-numeric text, so a bad
-                    // max-users value stops loading.
+                    // max-users value stops loading; CheckConfiguration reports it by group.
                     returnValue.MaxUsers = Convert.ToInt32(attributeMax.Value);
                 }
 
@@ -247,108 +387,27 @@
                     XmlAttribute attributeName = fieldNode.Attributes[FieldNameAttibute];
                     if (attributeName != null)
                     {
-                        // Names that are not recognised are ignored; if a name repeats, the later
-                        // node overwrites the earlier result.
-                        switch (attributeName.Value)
-                        {
-                            case UserName:
-                                // User fields get only a FieldDescription, and that non-null value
-                                // is what the UserModel Is...Supported checks look for.
-                                returnValue.UserName = FillFieldDescription(fieldNode);
-                                break;
-                            case UserLogin:
-                                returnValue.UserLogin = FillFieldDescription(fieldNode);
-                                break;
-                            case UserPassword:
-                                returnValue.UserPassword = FillFieldDescription(fieldNode);
-                                break;
-                            case UserEmail:
-                                returnValue.UserEmail = FillFieldDescription(fieldNode);
-                                break;
-                            case UserAccountCode:
-                                returnValue.UserAccountCode = FillFieldDescription(fieldNode);
-                                break;
-                            case UserAuthority:
-                                returnValue.UserAuthority = FillFieldDescription(fieldNode);
-                                break;
-                            case UserNameKana:
-                                returnValue.UserNameKana = FillFieldDescription(fieldNode);
-                                break;
-                            case UserLanguage:
-                                returnValue.UserLanguage = FillFieldDescription(fieldNode);
-                                break;
-                            case UserDefaultOperation:
-                                returnValue.UserDefaultOperation = FillFieldDescription(fieldNode);
-                                break;
-                            case UserSendDefaultOperation:
-                                returnValue.UserSendDefaultOperation = FillFieldDescription(fieldNode);
-                                break;
-                            case UserDefaultAddressBookType:
-                                returnValue.UserDefaultAddressBook = FillFieldDescription(fieldNode);
-                                break;
-                            case UserFavApplDefaultOperation:
-                                returnValue.UserFavApplDefaultOperation = FillFieldDescription(fieldNode);
-                                break;
-                            case UserDefaultApplication:
-                                returnValue.UserDefaultApplication = FillFieldDescription(fieldNode);
-                                break;
-                            case UserIdCardInformation:
-                                returnValue.UserIdCardInformation = FillFieldDescription(fieldNode);
-                                break;
-                            // For these restrictions only their presence is recorded; the node's
-                            // attributes are not read.
-                            case UserRestrictionPrintBlackAndWhite:
-                                returnValue.SupportPrintBlackAndWhite = true;
-                                break;
-                            case UserRestrictionPrintFullColor:
-                                returnValue.SupportPrintFullColor = true;
-                                break;
-                            case UserRestrictionCopyBlackAndWhit:
-                                returnValue.SupportCopyBlackAndWhite = true;
-                                break;
-                            case UserRestrictionCopySingleColor:
-                                returnValue.SupportCopySingleColor = true;
-                                break;
-                            case UserRestrictionCopyFullColor:
-                                returnValue.SupportCopyFullColor = true;
-                                break;
-                            // Duplex, combine and eco print also keep their allowed values from
-                            // the node's children.
-                            case UserRestrictionDuplex:
-                                returnValue.SupportDuplex = FillFieldDescription(fieldNode);
-                                // The values come from the same node's children, so a restriction
-                                // listed with no children gives an empty list, not null.
-                                returnValue.AllSupportDuplex = GetSupportedValues(fieldNode);
-                                break;
-                            case UserRestrictionCombine:
-                                returnValue.SupportCombine = FillFieldDescription(fieldNode);
-                                returnValue.AllSupportCombine = GetSupportedValues(fieldNode);
-                                break;
-                            case UserRestrictionEcoPrint:
-                                returnValue.SupportEcoPrint = FillFieldDescription(fieldNode);
-                                returnValue.AllSupportEcoPrint = GetSupportedValues(fieldNode);
-                                break;
-                            case UserRestrictionFaxTX:
-                                returnValue.SupportFaxTx = true;
-                                break;
-                            case UserRestrictionSend:
-                                returnValue.SupportSend = true;
-                                break;
-                            case UserRestrictionStoreInBox:
-                                returnValue.SupportStoreInBox = true;
-                                break;
-                            case UserRestrictionStoringInMemory:
-                                returnValue.SupportStoringInMemory = true;
-                                break;
-                            case SimpleLoginName:
-                                returnValue.SimpleLoginName = FillFieldDescription(fieldNode);
-                                break;
-                            case SimpleLoginUserName:
-                                returnValue.SimpleLoginUserName = FillFieldDescription(fieldNode);
-                                break;
-                            case SimpleLoginPassword:
-                                returnValue.SimpleLoginPassword = FillFieldDescription(fieldNode);
-                                break;
+                        // Names found in none of the tables are ignored; if a name repeats, the
+                        // later node overwrites the earlier result.
+                        string fieldName = attributeName.Value;
+                        Action<UserModel, FieldDescription> setDescription;
+                        Action<UserModel> setFlag;
+                        Action<UserModel, FieldDescription, List<string>> setValues;
+
+                        if (DescriptionSetters.TryGetValue(fieldName, out setDescription))
+                        {
+                            // The non-null description is what the UserModel Is...Supported checks
+                            // look for.
+                            setDescription(returnValue, FillFieldDescription(fieldNode));
+                        }
+                        else if (RestrictionFlagSetters.TryGetValue(fieldName, out setFlag))
+                        {
+                            setFlag(returnValue);
+                        }
+                        else if (RestrictionValueSetters.TryGetValue(fieldName, out setValues))
+                        {
+                            // A restriction listed with no children gives an empty list, not null.
+                            setValues(returnValue, FillFieldDescription(fieldNode), GetSupportedValues(fieldNode));
                         }
                     }
                 }
@@ -463,11 +522,55 @@
                 {
                     // Every child is expected to carry a val attribute, since its Value is read
                     // without a check.
-                    returnValue.Add(childNode.Attributes["val"].Value);
+                    returnValue.Add(childNode.Attributes[SupportedValueAttribute].Value);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks one child of the fields-list. Only the attributes that loading reads for the
+        /// given field name are examined.
+        /// </summary>
+        private static void CheckField(XmlNode fieldNode, string place, List<string> problems)
+        {
+            // Comments and text have no attribute collection, and loading fails on them.
+            if (fieldNode.Attributes == null)
+            {
+                problems.Add(string.Format("{0}: {1} contains {2}, only elements can be read there.", place, FieldListElement, fieldNode.Name));
+                return;
+            }
+
+            XmlAttribute attributeName = fieldNode.Attributes[FieldNameAttibute];
+            if (attributeName == null)
+            {
+                problems.Add(string.Format("{0}: a field without a {1} attribute is ignored.", place, FieldNameAttibute));
+                return;
+            }
+
+            string fieldPlace = string.Format("{0}, field '{1}'", place, attributeName.Value);
+            bool hasValues = RestrictionValueSetters.ContainsKey(attributeName.Value);
+
+            if (hasValues || DescriptionSetters.ContainsKey(attributeName.Value))
+            {
+                CheckIntegerAttribute(fieldNode, LengthAttribute, fieldPlace, problems);
+            }
+            else if (!RestrictionFlagSetters.ContainsKey(attributeName.Value))
+            {
+                problems.Add(string.Format("{0}: the name is not recognised and is ignored.", fieldPlace));
+            }
+
+            if (hasValues)
+            {
+                foreach (XmlNode childNode in fieldNode.ChildNodes)
+                {
+                    if (childNode.Attributes == null || childNode.Attributes[SupportedValueAttribute] == null)
+                    {
+                        problems.Add(string.Format("{0}: {1} has no {2} attribute.", fieldPlace, childNode.Name, SupportedValueAttribute));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -485,7 +588,8 @@
 
             if (lengthAttribute != null)
             {
-                // len must be an integer string, or Convert.ToInt32 throws.
+                // len must be an integer string, or Convert.ToInt32 throws; CheckConfiguration
+                // reports such a value by group and field.
                 returnValue.Length = Convert.ToInt32(lengthAttribute.Value);
             }
 
